Saving the ad settings or the memo fails with an error message when the user's conf folder does not exist yet, for example on a fresh install. Saving should create the conf folder when it is missing, so the first save works without manual setup.

Both `AdConf.write()` and `Memo.write()` open their file with a `FileStream` in `FileMode.Create`. That mode creates or truncates the file, but it does not create missing folders. If `ComFunc.baseUserDir() + @"\conf"` is absent, the constructor throws. The catch then shows it through `ComFunc.ShowError` as "エラー発生memo.write：" plus the message, and nothing is saved. The comment on `AdConf.xmlFile` even states the requirement that the conf folder must exist. Nothing in these classes sets that folder up, so a first-time user cannot save settings until it is created by hand.

The fix belongs in the write paths, right before the stream is opened. Each writer calls `Directory.CreateDirectory(Path.GetDirectoryName(xmlFile))`. That uses the same path the instance already holds, so it always targets the folder of the file about to be written. `CreateDirectory` does nothing when the folder exists, and it creates any missing parents, so no existence check is needed. `System.IO` is already imported. I keep the call inside the existing `try`, so a folder that cannot be created, for instance because access is denied, is still reported through `ComFunc.ShowError` like any other save failure. Caller-visible behaviour stays the same in every other respect. I leave `read()` alone: a missing file there is already swallowed, and the fields simply stay unset. That is the right outcome when nothing has been saved yet.

Example: with no conf folder, calling `adConf.write()` today raises a `DirectoryNotFoundException` inside the try, the user sees the error text, and adconf.xml does not exist afterwards. With the new lines, the folder is created, adconf.xml is written with the conf element and its six children, and a following `read()` loads them back. When the folder already exists, both versions behave identically.

The `xmlFile` comment and the exception comment in `AdConf.write()` both mention a missing conf folder as a precondition or failure cause. Both need rewording so they stay true. A test should delete the conf folder, call `write()` on each class, and then check that the file exists and that `read()` returns the written values.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// The path is built once per instance from ComFunc.baseUserDir(), so read() and write() on
-        /// one object use the same file; the conf folder must exist for write() to create it.
+        /// one object use the same file; write() creates the conf folder first if it is missing.
         /// </summary>
         string xmlFile = ComFunc.baseUserDir() + @"\conf\adconf.xml";
 
@@ -183,11 +183,15 @@
         /// </summary>
         public void write()
         {
-            // Any exception, such as a missing conf folder or a locked file, is shown through
+            // Any exception, such as a conf folder that cannot be created or a locked file, is shown through
             // ComFunc.ShowError and not passed to the caller, so the caller cannot tell whether
             // the save worked.
             try
             {
+                // Create the conf folder if it does not exist yet; CreateDirectory does nothing
+                // when it already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(xmlFile));
+
                 // FileMode.Create truncates an existing file, so each write replaces the whole
                 // file with the current property values.
                 System.IO.FileStream objStreamWrite = new System.IO.FileStream(xmlFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -468,6 +472,9 @@
             // whether memo.xml was saved.
             try
             {
+                // Create the conf folder if it does not exist yet, as AdConf.write does.
+                Directory.CreateDirectory(Path.GetDirectoryName(xmlFile));
+
                 // Truncates and recreates memo.xml on each call, so every property is written even
                 // if unchanged.
                 System.IO.FileStream objStreamWrite = new System.IO.FileStream(xmlFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
